Every completed upgrade of an unlock building puts one more vehicle on its path, with no upper bound. Designers should be able to cap how many vehicles a building keeps on its path, so a heavily upgraded building does not crowd the route. Existing buildings must keep today's unlimited behaviour by default.

SpawnVehicle checks that a prefab is set, then instantiates a new PathFollowingVehicle and initialises it on _vehiclePath with _pathPointCount points. It has no notion of how many vehicles it has already created. It runs once on load and again from OnUpgradeCompleted, which also adds 50 transport. So the number of vehicles on the path grows without limit as upgrades complete. Nothing in the inspector lets a designer stop that for a short path or a crowded scene.

I want a serialized integer next to the other vehicle settings, _maxVehicleCount, plus a private counter of vehicles this building has spawned. SpawnVehicle returns early once the counter reaches a positive cap, and otherwise increments the counter after Init. I keep the cap inside SpawnVehicle rather than at its call sites. That way the load path and the upgrade path obey it alike, and the other effects of an upgrade stay as they are: the transport added by OnUpgradeCompleted and the island unlock at level 1. I also considered adding a flag that turns vehicles off entirely, but a count covers that case too, except for "none", which leaving the prefab empty already handles.

The default of 0 means no limit, so every existing prefab behaves exactly as it does today. The missing-prefab warning still comes first and does not count as a spawn. Vehicles are never destroyed by this building, so a counter that only goes up matches what is actually on the path. The comments on SpawnVehicle and in OnUpgradeCompleted both promise one more vehicle per upgrade, so both need to mention the cap. A test should pin down that a cap of 0 still spawns on every call. It should also check that a cap of 2 stops after two spawns while transport keeps being added.

Take an activated building with _maxVehicleCount set to 2. Loading spawns one vehicle and two later upgrades spawn two more, three vehicles in all. With the cap, the second upgrade still adds 50 transport but creates no vehicle, leaving two. With _maxVehicleCount at 0, the same sequence still gives three.

@@ -192,7 +192,8 @@
       GameState.SetIslandUnlocked(unlocksIsland);
       GameState.SetConnectionUnlocked(island, unlocksIsland);
     }
-    // Every completed upgrade adds 50 transport and one more vehicle.
+    // Every completed upgrade adds 50 transport and, unless the vehicle cap is reached, one more
+    // vehicle.
     IslandState.AddTransport(50);
     SpawnVehicle();
   }
@@ -215,19 +216,30 @@
   private Splines.BezierSpline _vehiclePath;
   [SerializeField]
   private int _pathPointCount = 20;
+  /// <summary>
+  /// Upper bound on the vehicles this building puts on its path; 0 or less means no limit.
+  /// </summary>
+  [SerializeField]
+  private int _maxVehicleCount = 0;
+
+  private int _spawnedVehicleCount;
 
   private MagicalReference<CIGExpansions> _expansions = new MagicalReference<CIGExpansions>();
 
   /// <summary>
-  /// Each call instantiates a new vehicle, so loading and every completed upgrade add one more;
-  /// without a prefab it only logs a warning.
+  /// Each call instantiates a new vehicle, so loading and every completed upgrade add one more
+  /// until _maxVehicleCount is reached; without a prefab it only logs a warning.
   /// </summary>
   private void SpawnVehicle() {
     if (_vehiclePrefab == null) {
       Debug.LogWarning("No vehicle prefab has been set for this unlock building", this);
       return;
     }
+    if (_maxVehicleCount > 0 && _spawnedVehicleCount >= _maxVehicleCount) {
+      return;
+    }
     var vehicle = Instantiate(_vehiclePrefab);
     vehicle.Init(_vehiclePath, _pathPointCount);
+    _spawnedVehicleCount++;
   }
 }
